The map performance settings accept a recent-draw window of zero or negative size and hand it back unchanged, although the performance form sizes its result array from it. MaxCount should always report a usable window of at least one draw, however it was supplied, while positive sizes stay as they are.

MaxCount is the length of the sliding window of recent draws, yet the property treats it as an arbitrary integer. The setter stores whatever arrives and the getter returns it untouched, and the comments even say that zero and negative sizes pass straight through. The performance form allocates an array of MapPerformanceResult with MaxCount elements and uses the same number to work out which recent results to copy. A negative size therefore makes that allocation throw wherever it is reached, and a size of zero asks for a window that holds nothing.

I put the lower bound in the getter rather than the setter. The header comment says both constructors assign every field, so a check in the setter alone would miss a bad maxCount given at construction, and I would have to repeat the rule in each constructor. Everything that reads the window size from outside goes through the getter, so one comparison there covers both routes. Throwing on a bad value is the other obvious choice, but the settings form assigns the converted number from its input control directly, and an exception there would probably surface as a crash in the dialog. Falling back to the smallest meaningful window is gentler.

With -5 assigned, MaxCount reads -5 today and the array allocation fails; afterwards it reads 1 and one slot is allocated. With 0 it reads 0 today and 1 afterwards. With 20, the size the performance form passes at construction, it reads 20 both before and after, and 1 is also returned as is because only values below the minimum are replaced. The field still keeps the raw number, so a caller that assigns -5 and reads the property back notices that it gets 1, and the settings form would show 1 as well.

The minimum gets a private named constant so that the bound is explained once, and the comments that promise no range check have to change with the behaviour. I add no upper limit, since nothing here suggests what it should be. A test should pin down -5, 0, 1 and 20 through the setter, and at least one non-positive value through each constructor, because that is the route a setter check would miss.

@@ -3,8 +3,9 @@
  * for the timing chart, whether overlaid layers unify scale, whether two maps move together, and
  * the line colours for render and query times. Both constructors assign every field, so the
  * caller's maxCount replaces the 20 from the field initializer. The shorter constructor takes both
- * colours from the static defaults. No property checks its input, so MaxCount takes zero or
- * negative numbers as given.
+ * colours from the static defaults. MaxCount never reports less than one draw: its getter applies
+ * the lower bound, which covers values from the setter and from both constructors alike. The
+ * other properties return what they were given.
  */
 using System.Drawing;
 
@@ -42,13 +43,21 @@
         /// </summary>
         public int MaxCount {
             get {
-                return m_maxCount;
+                // Bounded here rather than in the setter, because the constructors write the
+                // field directly and callers size arrays from this value.
+                return m_maxCount < MinMaxCount ? MinMaxCount : m_maxCount;
             }
             set {
-                // Stored with no range check; zero or negative window sizes pass straight through.
+                // Stored as given; the getter raises zero or negative window sizes to the minimum.
                 m_maxCount = value;
             }
         }
+
+        /// <summary>
+        /// The smallest window <see cref="MaxCount"/> reports; a window shorter than one draw
+        /// has nothing to show.
+        /// </summary>
+        private const int MinMaxCount = 1;
 
         /// <summary>
         /// 叠加图层时是否自动统一比例尺
